The report designer throws away unsaved work without a word. If someone edits a report and then closes the window, picks "New", or opens another report, the edits are lost and nothing warns them. Saving is the only safeguard, and it is easy to forget, especially in the modal window the print plugin shows.

The designer should notice when the report differs from what was last opened or saved. Before the current report is replaced or the window closes, it should offer to save, discard, or cancel. Cancelling keeps the report and window as they are. Closing can therefore now be refused.

Right now the form keeps one `GridppReport` for its whole life and changes it in place. `OpenReport` clears it and loads a new file as soon as the open dialog returns OK. `NewReport` clears it and empties `currentReportFullPath`. Closing goes straight through `this.Close()` or the window's close box. None of these paths looks at whether the designer holds edits that were never written to disk. The only protection is that the user remembers to save.

The form does not track a modified state at all. No field records what was last saved, and no member of the designer control is used to ask for one. So the first thing I need is a baseline: something that says what the report looked like right after it was opened, created or saved.

I want the baseline to use only calls this form already relies on. The save paths already call `axGRDesigner.Post()` and then `currentReport.SaveToFile(path)`. If I write the live report the same way to a throwaway file in the temp folder and read it back with `File.ReadAllBytes`, the bytes are a faithful picture of the report. Comparing two such pictures shows whether anything changed. `System.IO` is already imported, and `Guid` comes from `System`, which is also imported. The temp file gets a fresh name under `Path.GetTempPath()` so it never collides, and a `finally` block deletes it.

I considered a simpler route: mark the report dirty from designer events. The only designer event handlers here are `axGRDesigner_SaveReport` and two empty ones, and nothing signals "the user moved a box". Guessing at events or properties I cannot confirm on the control would be fragile. Comparing the serialised content catches every kind of change, including ones made through the insert, align and collection menus. It also treats an edit that was later undone as no change, which is the right answer.

I store the baseline in a private `byte[]` field. It is refreshed at every point where the report and the disk agree. Those points are the end of `OpenTheReport`, the end of `OpenReport` after the title is set, the end of `SaveReport` after `SaveToFile`, the end of `ReOpenReport`, and the end of `NewReport` after `Reload`. `AsSaveReport` ends in `ReOpenReport`, so save-as is covered as well. `axGRDesigner_SaveReport` and the bottom save button both go through `SaveReport`, so they need nothing of their own.

The check itself takes a fresh picture and compares it with the baseline, first by length and then byte by byte. Two cases count as "no changes" on purpose. The first is a missing baseline; the second is a fresh picture that cannot be taken because writing or reading the temp file throws. In either case I prefer not to stand in the user's way with a prompt I cannot justify. The old behaviour of simply proceeding is safer than trapping the user in a window that refuses to close.

The prompt is a Yes/No/Cancel message box with the form as owner. It asks whether to save the modified report, in the same language as the form's other strings. No discards and proceeds. Cancel returns false, so the caller stops. Yes calls `SaveReport`, and there is a subtle case here. For a report created with New, the path is empty, so `SaveReport` opens save-as, and the user may cancel that dialog. When the save really happens, `SaveReport` or `ReOpenReport` has refreshed the baseline. So I decide the result by checking for changes again rather than assuming the save worked. A cancelled save-as leaves the baseline stale, the check still sees changes, and the operation is refused. The user stays in the designer with their edits intact instead of losing them.

There are three call sites for the prompt. `OpenReport` asks before it even shows the open dialog. Choosing a file there replaces the report immediately, and it would be odd to ask after the user has already picked a file. `NewReport` asks before it resets the title, the path and the report, so Cancel leaves all three alone. Closing is handled in a `FormClosing` handler. The designer file cannot be touched for this, so I subscribe in the constructor, right after `InitializeComponent`. Closing from the exit menu item and from the window's close box both end up there. If another handler has already set `e.Cancel`, mine returns without prompting, so the user never sees a pointless question.

`OpenTheReport` gets only the baseline refresh, not the prompt. It is the programmatic path the host drives, probably through `LoadData` and the form's load handler. A question at that moment would come before the user has touched anything. It would also be meaningless, because the baseline it compares against would be a moment old. The same reasoning keeps the prompt out of `ReOpenReport`, which runs right after a save.

Two examples show the difference. First, open a.grf, change nothing and press exit. Today the form closes. With the change, the fresh picture equals the baseline taken after `OpenReport`, so there is no prompt and the form closes just as before. Second, open a.grf, drag a field box, then choose New. Today `NewReport` sets the title back to 报表设计器, empties the path and clears the report, and the moved box is gone for good. With the change, the pictures differ, so the question appears. Cancel leaves the title as a.grf, the path as a.grf and the edit in place. Yes writes a.grf through `SaveReport` and then starts the new report. No starts the new report and drops the edit, as today.

Callers notice one thing: closing can now be refused. The plugin creates the form in a `using` block and calls `LoadData`. A test does the same, sets `currentReportFullPath` and fires the save menu item through reflection. After that save the baseline matches the report, so a later close does not prompt. Disposing a form does not raise `FormClosing`, so the `using` blocks keep working unchanged. Nothing that is stored changes: the .grf files are written exactly as before. The only new writes are the temp files, which are deleted straight away.

I still have to check one assumption. Two saves of an unchanged report must produce identical bytes. Otherwise every close would prompt. This is probably the case, since the file is a serialised template with no clock value in it. A test should pin it down: open a template, capture, and close without edits, and expect no prompt. Further tests should cover three cases. After an insert action the form should report changes. After Save it should not. After a cancelled save-as on a new report the changes should remain, and the close should be cancelled.

There is also a small cost. Each prompt point now writes and reads the report once more, and Yes writes it three more times. Templates are small, and these points are rare user actions rather than loops, so the delay should not be felt. Calling `Post` while taking a picture commits any edit still open in the designer, just as the save paths already do. I consider that harmless and arguably right: a half-typed change then counts as a change.

No comment becomes false. The doc comment on `OpenReport` gains a sentence saying that cancelling the new question also leaves the report as it was. `NewReport` gets an inline comment explaining why the question comes before the title is reset.

@@ -24,11 +24,18 @@
         /// report to the save-as dialog.
         /// </summary>
         public string currentReportFullPath = string.Empty;
+        /// <summary>
+        /// The report's content as it stood after the last open, new or save. Comparing the
+        /// current content with it tells whether there are changes that would be lost.
+        /// </summary>
+        private byte[] savedReportSnapshot = null;
 
         public FrmReportDesigner(IPluginContext context)
         {
             m_context = context;
             this.InitializeComponent();
+            // Closing the form by any route asks first when the report has unsaved changes.
+            this.FormClosing += new FormClosingEventHandler(this.FrmReportDesigner_FormClosing);
 
           
             // The binding needs axGRDesigner to exist, so it must come after InitializeComponent.
@@ -64,16 +71,25 @@
             currentReport.LoadFromFile(currentReportFullPath);
             this.axGRDesigner.Reload();
             this.Text = this.currentReportFullPath;
+            // The freshly loaded content is what later changes are measured against.
+            this.savedReportSnapshot = this.CaptureReportState();
         
         
         }
 
         /// <summary>
-        /// If the dialog is cancelled, the current report and its path stay as they were.
+        /// If the dialog is cancelled, the current report and its path stay as they were. The
+        /// same holds when the user cancels the question about unsaved changes.
         /// </summary>
         private void OpenReport()
         {
             //打开报表对话框
+            // Choosing another report replaces the current one, so unsaved changes are offered
+            // for saving first; cancelling keeps the current report open.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
 
             System.Windows.Forms.OpenFileDialog openDialog = new OpenFileDialog();
             // The first filter shows .grf report templates only; the second shows all files.
@@ -94,6 +110,7 @@
 
             this.axGRDesigner.Reload();     //打开路径并重新显示
             this.Text= this.currentReportFullPath ;   //标题栏中显示当前路径
+            this.savedReportSnapshot = this.CaptureReportState();
 
         }
         private void saveMenuItem_Click(object sender, System.EventArgs e)
@@ -117,6 +134,8 @@
             // file.
             this.axGRDesigner.Post();       //向报表引擎提交未更新完成的数据
             this.currentReport.SaveToFile(this.currentReportFullPath);      //保存到文件
+            // What is on disk now matches the designer, so this becomes the new baseline.
+            this.savedReportSnapshot = this.CaptureReportState();
         }
         private void AsSaveReport()
         {
@@ -158,6 +177,102 @@
             axGRDesigner.Report = currentReport;
             this.axGRDesigner.Reload();     //打开路径并重新显示
             this.Text = this.currentReportFullPath;   //标题栏中显示当前路径
+            this.savedReportSnapshot = this.CaptureReportState();
+        }
+
+        /// <summary>
+        /// Writes the report as it stands in the designer to a temporary file and returns its
+        /// bytes. Null means the content could not be read, and no changes are assumed then.
+        /// </summary>
+        private byte[] CaptureReportState()
+        {
+            string strTempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".grf");
+            try
+            {
+                this.axGRDesigner.Post();       //向报表引擎提交未更新完成的数据
+                this.currentReport.SaveToFile(strTempPath);
+                if (!File.Exists(strTempPath))
+                {
+                    return null;
+                }
+                return File.ReadAllBytes(strTempPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the report differs from the content last opened, created or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.savedReportSnapshot == null)
+            {
+                return false;
+            }
+            byte[] current = this.CaptureReportState();
+            if (current == null)
+            {
+                return false;
+            }
+            if (current.Length != this.savedReportSnapshot.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.savedReportSnapshot[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes. Returns false when the user cancels, or when a
+        /// save was chosen but did not happen, so the caller keeps the current report.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "当前报表已修改，是否保存修改？", "报表设计器",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            SaveReport();
+            // A save-as dialog cancelled inside SaveReport leaves the changes unsaved.
+            return !this.HasUnsavedChanges();
+        }
+
+        private void FrmReportDesigner_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void newMenuItem_Click(object sender, System.EventArgs e)
@@ -172,11 +287,17 @@
         /// </summary>
         private void NewReport()
         {
+            // Ask before touching the title, path or report, so cancelling leaves all three alone.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             // The title goes back to the form's default text because there is no path to show.
             this.Text = "报表设计器"; 
             this.currentReportFullPath = string.Empty;      //当前路径为空
             this.currentReport.Clear();                     //清空报表
             this.axGRDesigner.Reload();                     //打开路径并重新显示
+            this.savedReportSnapshot = this.CaptureReportState();
         }
 
         /// <summary>
